User-defined document sizes can only be created or deleted. Changing a custom size's name today means deleting it and then creating it again, and because new sizes are always taken from the document that is open, the user first has to apply the old size to get the same dimensions back. There is also no way for the interface to tell a custom size from a built-in one, so it cannot offer such actions only where they apply. Custom sizes should be renameable in place, keeping their dimensions, unit and position. Each listed size should say whether it is user-defined.

The class builds its list in GetItems from three hard-coded sizes followed by whatever entries sit in the CustomSizes setting. Each entry is a string of the form name|width|height|unit, and malformed entries are skipped by the empty catch. Stored entries can be changed in two ways only. CreateNewCustomSize appends a new string, saves and calls RegenerateItems. DeleteCustomSize looks up the first entry whose name part matches case-insensitively, removes it and regenerates. Nothing in between lets a stored entry be changed.

The command code creates custom sizes from the current document, passing its Size and SizeUnit. So renaming a custom size today is a round trip. The user applies the old size to the document, creates a new size under the new name, then deletes the old one. The new entry also lands at the end of the collection rather than where the old one was. A direct rename that rewrites only the name part of the stored string avoids all of that. It leaves the width, height and unit text exactly as they were, so no float formatting round trip can alter them.

The second gap is that a DocumentSize object carries no sign of where it came from. The three built-ins and the parsed custom entries are the same type with the same properties. The interface can't reliably grey out rename or delete for the built-ins, and it can't match by name either, because the built-in names come from MultiLang and vary by language. I add a read-only IsCustom property. I keep the existing three-argument private constructor and turn it into a chain to a new four-argument constructor with false. That way the built-in lines in GetItems stay untouched and only the custom branch passes true. The public parameterless constructor, which NameCollection probably needs to create an instance for GetItems, leaves IsCustom false. That instance is never listed, so it does not matter.

For the lookup, I write a small private helper, FindCustomSizeIndex, that returns the position of the first stored entry whose name part matches case-insensitively, or -1. It applies the same string.Compare(parts[0], name, true) test that DeleteCustomSize uses, so rename and delete agree on what "the size called X" means. It wraps each entry in the same try/catch idiom the file uses elsewhere, so a null string in the collection is skipped rather than thrown. I considered rewriting DeleteCustomSize on top of the helper. Its behaviour is already correct, though, and changing it buys nothing for this feature, so I leave it as it is.

RenameCustomSize(oldName, newName) returns bool, like DeleteCustomSize, so callers can follow the same if (...) pattern the delete command uses. It refuses an empty new name and any name containing '|'. Such a name would add a field to the stored string and move part of the name into the width position on the next GetItems pass. The entry would then either be misparsed or silently dropped. It also refuses when no entry matches oldName. Finally it refuses when newName already names a different custom entry, because the list would otherwise end up with two sizes that rename and delete cannot tell apart. The clash check compares indices, so a case-only rename such as "card" to "Card" finds its own entry and is allowed.

The rename itself splits the stored string, replaces parts[0] and joins with '|' again. Every other field keeps its exact original text, including for an entry with too few parts, which stays just as unparseable as before. The new string is assigned back by index, so the entry keeps its position in the collection and in Available. After that it calls Save, as CreateNewCustomSize does, and then RegenerateItems, so the list reflects the change at once. DeleteCustomSize does not call Save. That is a separate question I'm not touching here.

For an example, take a CustomSizes holding "Card|10.5|6|cm". Today there is no way to turn that into "Tarjeta" without the delete-and-create round trip, and the result of that round trip depends on what the document's size was at that moment. With the change, RenameCustomSize("card", "Tarjeta") finds index 0, sees no clash and stores "Tarjeta|10.5|6|cm". It then returns true, and the regenerated list shows a 10.5 × 6 cm size named Tarjeta with IsCustom true. RenameCustomSize("Card", "A|B") returns false and leaves the setting alone. With a second entry "Photo|9|13|cm", RenameCustomSize("Card", "photo") also returns false.

Built-in sizes cannot be renamed, because they never appear in CustomSizes and the lookup returns -1. That holds even if their localized display name is passed in, which is the behaviour I want. A custom size that happens to share a name with a built-in is still found by the lookup, because only stored entries are searched. No existing caller changes. The three-argument constructor, GetItems' ordering, the stored format and both existing static methods behave as before. The Document.ApplySize and FormatCht uses only read Size and Unit.

The header comment says that "both static mutators" call RegenerateItems. With a third mutator that is no longer true, so I reword it to cover every mutator and mention renaming and the new property. The comment inside GetItems still describes the parsing correctly.

A test should pin down several things. A rename keeps width, height, unit and position, and a case-only rename succeeds. Names containing '|', empty names, unknown old names and clashes with another custom name all return false and leave CustomSizes unchanged. The built-ins report IsCustom false and parsed entries report true.

@@ -1,8 +1,9 @@
 /*
  * Supplies the named sizes offered for documents: three built-in ones plus user-defined sizes kept
  * in application settings as strings of the form name|width|height|unit, with numbers in the
- * invariant culture. GetItems rebuilds the list from settings, and both static mutators call
- * RegenerateItems after changing the stored entries so the collection reflects the change.
+ * invariant culture. GetItems rebuilds the list from settings, and every static mutator (create,
+ * rename, delete) calls RegenerateItems after changing the stored entries so the collection
+ * reflects the change. IsCustom tells user-defined sizes apart from the built-in ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,10 +15,16 @@
     internal class DocumentSize : NameCollection<DocumentSize>
     {
         private DocumentSize(string name, SizeF size, SizeUnit unit)
+            : this(name, size, unit, false)
+        {
+        }
+
+        private DocumentSize(string name, SizeF size, SizeUnit unit, bool isCustom)
         {
             Name = name;
             Size = size;
             Unit = unit;
+            IsCustom = isCustom;
         }
 
         public DocumentSize() { }
@@ -25,6 +32,9 @@
         public SizeF Size { get; private set; }
 
         public SizeUnit Unit { get; private set; }
+
+        // True for sizes read from the CustomSizes setting, false for the built-in ones.
+        public bool IsCustom { get; private set; }
 
         protected override DocumentSize[] GetItems()
         {
@@ -44,7 +54,7 @@
                     {
                         string[] parts = cs.Split('|');
                         items.Add(new DocumentSize(parts[0], new SizeF(float.Parse(parts[1], CultureInfo.InvariantCulture.NumberFormat), float.Parse(parts[2], CultureInfo.InvariantCulture.NumberFormat)),
-                            SizeUnit.GetByCssName(parts[3])));
+                            SizeUnit.GetByCssName(parts[3]), true));
                     }
                     catch { }
                 }
@@ -63,6 +73,25 @@
             Chuletas.Properties.Settings.Default.Save();
 
             RegenerateItems();
+        }
+
+        // Position of the first stored entry whose name matches case-insensitively, or -1.
+        private static int FindCustomSizeIndex(string name)
+        {
+            StringCollection sizes = Chuletas.Properties.Settings.Default.CustomSizes;
+            if (sizes == null)
+                return -1;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                try
+                {
+                    string[] parts = sizes[i].Split('|');
+                    if (string.Compare(parts[0], name, true) == 0)
+                        return i;
+                }
+                catch { }
+            }
+            return -1;
         }
 
         public static bool DeleteCustomSize(string name)
@@ -90,5 +119,29 @@
             // Also reached when no custom sizes are stored at all.
             return false;
         }
+
+        public static bool RenameCustomSize(string oldName, string newName)
+        {
+            // A '|' in the name would shift the stored fields, so such names are refused.
+            if (string.IsNullOrEmpty(newName) || newName.Contains("|"))
+                return false;
+            int index = FindCustomSizeIndex(oldName);
+            if (index < 0)
+                return false;
+            // Another custom size already uses the name; a case-only rename finds itself.
+            int clash = FindCustomSizeIndex(newName);
+            if (clash >= 0 && clash != index)
+                return false;
+
+            // Only the name part is replaced, so dimensions, unit and position stay as stored.
+            StringCollection sizes = Chuletas.Properties.Settings.Default.CustomSizes;
+            string[] parts = sizes[index].Split('|');
+            parts[0] = newName;
+            sizes[index] = string.Join("|", parts);
+            Chuletas.Properties.Settings.Default.Save();
+
+            RegenerateItems();
+            return true;
+        }
     }
 }
